The accessory connector helper hands back a lazy sequence, so every time a builder enumerates it, a whole new set of GPIB connector processes is created through the catalog builder. The ids repeat on each pass. Counting the result and then attaching it, or attaching it twice, silently produces duplicate connectors. Each call should create its connectors exactly once, no matter how often the result is read.

Today CreateGpibAccessoryConnectors is an iterator. Nothing happens when it is called. Each pass over the returned sequence runs the loop again and calls CreateGpibConnector for every index. That in turn calls CreateInstance on the IConnectorHighLevelHelper and writes the reset and self-test values through the builder. The comment above the loop already admits that each enumeration creates a fresh set. For a catalog builder that is the wrong contract. Creating a connector is a side effect on the builder, not a cheap computed value, and callers reasonably treat the result as "the connectors I asked for".

Take a count of 2. If a subclass calls Count() on the result and then foreach-es it to attach the connectors, the present code creates four connector instances with ids ending _0, _1, _0 and _1. The first two are probably registered with the builder but never attached, and the ids clash. With the result built once per call, the same sequence of operations creates exactly two instances, _0 and _1. Count() and foreach then both see those two objects. A count of 0 gives an empty collection in both versions, and a count of 3 still yields ids ending _0, _1 and _2 in that order.

I could keep the iterator and tell callers to ToList() it themselves. But every subclass would have to remember that, and the helper exists precisely so that they do not. Caching inside the class is also out, because the static helpers keep no state of their own by design and the helper is static. The simplest correct fix is to build a List<IProcess> inside the method and return it. I return it through AsReadOnly so that a caller cannot add to or remove from the set the helper produced. The declared return type stays IEnumerable<IProcess>, so every existing call site compiles and enumerates the same objects in the same order. I give the list no pre-sized capacity, so that a uint count never has to be narrowed to int.

The one behaviour a caller can notice is timing. Connectors now come into existence when the method is called rather than when the sequence is first enumerated. If a subclass called the helper and then never enumerated the result, it used to create nothing and will now create the connectors. That would probably have been a bug in the subclass anyway. It still has to be checked against the subclasses that use the helper, but I expect they all attach the result straight away. The comment above the loop describes the lazy behaviour and has to be rewritten to say the connectors are created once per call.

A test should use a fake ICatalogItemBuilder that counts CreateInstance calls. It should ask for two connectors, enumerate the result twice, and assert that exactly two instances were created with ids ending _0 and _1. It should also check that a count of 0 creates nothing and returns an empty sequence.

@@ -41,13 +41,16 @@
 
         protected static IEnumerable<IProcess> CreateGpibAccessoryConnectors(ICatalogItemBuilder builder, uint connectorCount)
         {
-            // This is an iterator, so no connector exists until the sequence is enumerated, and
-            // each enumeration creates a fresh set; a count of 3 yields ids ending _0, _1 and _2,
-            // and a count of 0 yields nothing.
+            // Connectors are created eagerly, once per call, so enumerating the result more than
+            // once (for example counting it and then attaching it) does not create duplicate
+            // processes with repeated ids on the builder; a count of 3 yields ids ending _0, _1
+            // and _2, and a count of 0 yields an empty collection.
+            var connectors = new List<IProcess>();
             for (var i = 0u; i < connectorCount; i++)
             {
-                yield return CreateGpibConnector(builder, $"{GpibConnectorCatalogItem.DisplayName}_{i}", ConnectorDirection.Initiator);
+                connectors.Add(CreateGpibConnector(builder, $"{GpibConnectorCatalogItem.DisplayName}_{i}", ConnectorDirection.Initiator));
             }
+            return connectors.AsReadOnly();
         }
 
         private static IProcess CreateGpibConnector(ICatalogItemBuilder builder, string uniqueId, ConnectorDirection direction)
